When a physician record is rejected by validation, the caller only gets a plain false and cannot tell whether the facility, a name, the city or the state is at fault. Let callers of the physicians service find out every required field that fails, by its property name, in one go, so integration problems can be corrected quickly. Which records count as valid must not change.

Validate runs three conditions in turn and returns false at the first one that fails. Two of those conditions join a pair of fields, FirstName with LastName and State with City, so even someone stepping through it learns only which pair is wrong. The result is a bool, so everything the method works out about the record is lost on return. For data arriving from an outside system that is awkward, because the person fixing the source has to compare the record against the rules by hand.

I want the rules to live in one place that produces the list of failing fields, with Validate reduced to asking whether that list is empty. The alternative is to leave Validate alone and write a second method beside it that repeats the conditions, but then the two can drift apart and a record could be refused with an empty explanation. Changing the return type of Validate, or throwing an exception with the details, would break code that probably relies on the bool today, so its signature stays and the detail comes from a new public method, GetMissingFields.

Take a physician with FacilityId 0, FirstName "Ann", an empty LastName, State "TX" and City "Austin". At present Validate returns false on the FacilityId comparison and never looks at LastName. With the new lines GetMissingFields returns FacilityId and LastName, in that order, and Validate still returns false. With FacilityId 5 and LastName "Lee" the list is empty and Validate returns true, as it does now. I use nameof for the entries so that they follow the property names if those are ever renamed.

The edge cases need to hold still. A FacilityId below 1 counts as missing, which is the existing comparison. A name of " " continues to pass, since string.IsNullOrEmpty accepts whitespace; tightening that would alter which records are accepted and is a separate decision, so the remark about it moves to the method that now holds the checks. A null physician still fails on the first property access, in both methods, and I state in the comment that the argument must not be null. The one internal difference is that all five fields are now read even after the first has failed, which costs next to nothing for simple properties.

A test should pin down that each of the five fields, when it alone is bad, yields exactly its own name, that a record with all five bad yields FacilityId, FirstName, LastName, State and City in that order, and that a complete record yields an empty list. Alongside each case it should assert that Validate agrees, being true only for the empty list. A whitespace-only City belongs there too, expected to pass, so that the present leniency is not altered by accident.

@@ -4,6 +4,7 @@
  * reusing its id; otherwise it creates a new one. Delete only asks the repository to hide the
  * record and rejects ids below 1. Reads pass through unchanged.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Trace.Integration.Lib.Api.Models;
 using Trace.Integration.Lib.Api.Physicians.Data;
@@ -64,16 +65,31 @@
         }
 
         /// <summary>
+        /// True when every required field is present. Use GetMissingFields to learn which ones
+        /// are not.
+        /// </summary>
+        public bool Validate(Physician physician)
+        {
+            return GetMissingFields(physician).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of all required fields that are missing, or an empty list for
+        /// a valid physician. A FacilityId below 1 counts as missing. The physician must not be null.
         /// These are presence checks only. string.IsNullOrEmpty lets whitespace-only names, city or
         /// state pass, such as " ".
         /// </summary>
-        public bool Validate(Physician physician)
+        public IReadOnlyList<string> GetMissingFields(Physician physician)
         {
-            if (physician.FacilityId < 1) { return false; }
-            if (string.IsNullOrEmpty(physician.FirstName) || string.IsNullOrEmpty(physician.LastName)) { return false; }
-            if (string.IsNullOrEmpty(physician.State) || string.IsNullOrEmpty(physician.City)) { return false; }
+            var missing = new List<string>();
 
-            return true;
+            if (physician.FacilityId < 1) { missing.Add(nameof(physician.FacilityId)); }
+            if (string.IsNullOrEmpty(physician.FirstName)) { missing.Add(nameof(physician.FirstName)); }
+            if (string.IsNullOrEmpty(physician.LastName)) { missing.Add(nameof(physician.LastName)); }
+            if (string.IsNullOrEmpty(physician.State)) { missing.Add(nameof(physician.State)); }
+            if (string.IsNullOrEmpty(physician.City)) { missing.Add(nameof(physician.City)); }
+
+            return missing;
         }
     }
 }
